Cancelling a file from a handler of FirstDownloadFileStarted or DownloadFileStarted does not stop it: the manager goes on to start work for a task that is no longer queued. A download cancelled at that moment must never reach the executor. The queue should move on to the next waiting file, including one added by the same handler, or raise LastDownloadFileFinished if nothing is left.

Both start notifications are raised synchronously while the task is still only queued. DownloadFile adds the task, raises FirstDownloadFileStarted and calls DownloadStart without looking at the store again. DownloadStart raises DownloadFileStarted first, and only afterwards calls ChangeStatusToInProgress and Start. A handler that cancels in either window meets a task not yet marked as running, so the cancel presumably takes it straight out of the store. Nothing after the event notices that.

Take file 7 queued alone, with a DownloadFileStarted handler that cancels it. Today the handler returns, ChangeStatusToInProgress(7) is called for an id the store has dropped, and Start runs the download the user has just refused. With the new lines ContainsFile(7) is false, so ProcessNextDownloadTask runs instead; the store is empty and LastDownloadFileFinished closes the stretch. If the cancel comes from FirstDownloadFileStarted, today DownloadStart asks an empty store for a task. Going through ProcessNextDownloadTask there gives the same clean ending, and DownloadFileStarted is never raised for file 7.

The tempting alternative is to mark the task in progress before raising DownloadFileStarted. That would send the cancel to the executor before Start has been called, where there is nothing to stop, and Start would probably still go ahead. Raising the event after Start avoids this but lets progress or even the finish be reported before the start. Keeping the order of events and checking the store once the handlers return is safer.

A handler may also cancel file 7 and queue file 8 in its place. DownloadFile would then see an empty store and begin a nested start, after which the outer call would carry on and start something too. So I remember that a start event is being raised, and a DownloadFile call made meanwhile only queues; the outer call picks up file 8 afterwards, without a second FirstDownloadFileStarted. The marker is reset in a finally block, because a throwing handler must not leave the queue refusing to start. One narrow case remains: if a DownloadFileStarted handler cancels file 7 and queues the same id again, the id is present and the task info already picked is the one that starts, once.

Tests should use a fake executor that counts Start calls. Cancelling the only file from each of the two events should give no Start and one LastDownloadFileFinished. With file 8 waiting behind file 7, cancelling 7 on its start should give exactly one Start, for 8, and so should queuing 8 from inside the handler. A handler that throws, followed by a cancel and a fresh DownloadFile, should still start the new file. It also has to be checked that Cancel on an idle executor is harmless, since cancelling everything from a handler probably reaches it.

@@ -30,6 +30,10 @@
 		private readonly IDownloadManagerStore downloadManagerStore;
 		private readonly IDownloadTaskExecutor downloadTaskExecutor;
 
+		// True while handlers of FirstDownloadFileStarted or DownloadFileStarted run. The call that
+		// raised the event starts the next task itself once they return.
+		private bool isRaisingStartEvent;
+
 		public DownloadManager(IDownloadManagerStore downloadManagerStore, IDownloadTaskExecutor downloadTaskExecutor)
 		{
 			this.downloadManagerStore = downloadManagerStore;
@@ -55,11 +59,14 @@
 
 			downloadManagerStore.Add(fileId, downloadTaskInfo);
 
-			if (isStoreEmpty)
-			{
-				InvokeFirstDownloadFileStartedEvent();
-
-				DownloadStart();
+			// A start event handler can empty the store by cancelling and then add a file; that file
+			// is only queued here.
+			if (isStoreEmpty && isRaisingStartEvent == false)
+			{
+				RaiseStartEvent(InvokeFirstDownloadFileStartedEvent);
+
+				// The handlers may have cancelled the task, so the store is checked again.
+				ProcessNextDownloadTask();
 			}
 		}
 
@@ -112,10 +119,32 @@
 			IDownloadTaskInfo downloadTaskInfo = downloadManagerStore.GetDownloadParamsToProcess();
 			int fileId = downloadTaskInfo.FileInfo.Id;
 
-			InvokeDownloadFileStartedEvent(downloadTaskInfo.FileInfo);
+			RaiseStartEvent(() => InvokeDownloadFileStartedEvent(downloadTaskInfo.FileInfo));
+
+			// The task still counts as waiting while the event is raised, so a handler that cancels
+			// it removes it from the store. It must not reach the executor then.
+			if (downloadManagerStore.ContainsFile(fileId) == false)
+			{
+				ProcessNextDownloadTask();
+				return;
+			}
 
 			downloadManagerStore.ChangeStatusToInProgress(fileId);
 			downloadTaskExecutor.Start(downloadTaskInfo);
+		}
+
+		private void RaiseStartEvent(Action invokeEvent)
+		{
+			isRaisingStartEvent = true;
+
+			try
+			{
+				invokeEvent();
+			}
+			finally
+			{
+				isRaisingStartEvent = false;
+			}
 		}
 
 		private void CancelInProgressDownloadFile()
